The modal-dialog helper in the main-window tests gives no sign of whether the dialog ever opened. If a toolbar button stops showing its dialog, the click returns at once. Checks such as "Cancel leaves the LED shape round" then pass without testing anything. The armed timer also keeps ticking for the rest of the run and could act on a later dialog of the same type. Tests should be able to confirm that the expected dialog appeared and was handled. A timer whose dialog never came should not outlive its test.

OnDialog creates a WinForms timer with a 50 ms interval and starts it. On every tick it looks for a visible form of the requested type. When it finds one, it stops and disposes itself and then runs the action. The method is static and returns nothing, so the test that armed it has no way to know whether the action ever ran. The only evidence is whatever the action changed.

In the settings test this leaves a real hole on the Cancel path. The action ticks the square radio button, sets the delay to 50 and presses Cancel. The test then asserts that Session(m).RoundPixels is still true and that AppSettings.ExportDelayMs still equals the captured delay. Those are exactly the values you get if frmSettings never appears at all. In that case settings.PerformClick() returns immediately, nothing changes, and both assertions succeed.

The OK half would fail in that case, but only later and with a misleading message about RoundLeds rather than about the missing dialog. The first dialog in the colour-row loop has the same gap. Its effect is only seen indirectly, through the value the second dialog opens with.

The second problem follows from the first. If the dialog never shows, nobody ever stops the timer. It keeps polling Application.OpenForms for as long as the message loop runs. The tests share the "SimBoard" collection and run one after another on the same thread, so a stray frmSettings or ColorPaletteForm timer could fire inside a later test and press buttons there.

I want OnDialog to report back and to be cleaned up with the test. It will return a Func<bool> that says whether the action has run. A test can then call Assert.True(cancelled()) right after the blocking click. A returned delegate keeps every call site a single expression. Call sites that already prove the dialog opened, such as the map and export checks that capture `opened`, can simply ignore the result and keep compiling.

For cleanup, OnDialog stops being static and records each timer in a new `_timers` list. Dispose already closes the forms in `_open`, and it will dispose every recorded timer before doing so. Disposing a WinForms timer that already disposed itself after firing is harmless, so the list does not have to be pruned.

The flag is set just before the action runs, after the timer has stopped. An action that throws still counts as "the dialog appeared", which is what the flag is meant to say. The search for a dialog is unchanged: only a visible instance counts, and the action still runs once.

At the call sites, the settings test asserts the flag for both the Cancel and the OK dialogs, and the colour test asserts it for the first pick in each loop pass. The second colour dialog needs no flag, because `seen` stays null unless it ran and the "M0" check already catches that. The class header still describes OnDialog correctly as arming a timer before the click. I extend the helper's own doc comment to describe what the returned delegate reports.

Take the Cancel case with frmSettings showing normally. The timer finds the dialog, the flag becomes true and Cancel is pressed. PerformClick returns, cancelled() gives true, and RoundPixels is still true, so the test passes as before. Now suppose the button no longer opens the dialog. Today PerformClick returns, RoundPixels is true, the delay is unchanged and the Cancel checks pass with a timer still running. With the new lines cancelled() gives false, the test fails at that line, and Dispose shuts the leftover timer down. No assertion is dropped or loosened.

@@ -45,6 +45,11 @@
     /// </summary>
     private readonly (bool Round, int Delay, string? Root) _settings = (AppSettings.RoundLeds, AppSettings.ExportDelayMs, AppSettings.LibraryRoot);
     private readonly List<Form> _open = new();
+    /// <summary>
+    /// Every timer armed by OnDialog, so Dispose can stop one whose dialog never appeared before
+    /// it fires inside a later test.
+    /// </summary>
+    private readonly List<System.Windows.Forms.Timer> _timers = new();
 
     public MainWindowTests()
     {
@@ -61,6 +66,8 @@
 
     public void Dispose()
     {
+        // Timers that already fired disposed themselves; disposing them again is harmless.
+        foreach (var t in _timers) t.Dispose();
         foreach (var f in _open) if (!f.IsDisposed) { f.Close(); f.Dispose(); }
         // Unplugs any simulated board a test connected, so later tests in the collection start
         // without one.
@@ -137,11 +144,17 @@
     private static EditorSession Session(frmMain m) => Get<EditorSession>(m, "_session");
 
     /// <summary>Khi hộp thoại <typeparamref name="T"/> (modal) mở ra thì chạy <paramref name="act"/> trên nó.</summary>
-    private static void OnDialog<T>(Action<T> act) where T : Form
+    /// <returns>
+    /// Reports whether the dialog appeared and the action ran, so a test can tell a dialog that
+    /// was cancelled from one that never opened.
+    /// </returns>
+    private Func<bool> OnDialog<T>(Action<T> act) where T : Form
     {
         // A WinForms timer keeps ticking while a modal dialog's own message loop runs, so the
         // action fires on the dialog after the blocking call has started.
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        bool ran = false;
+        _timers.Add(timer);
         timer.Tick += (_, _) =>
         {
             // Only a visible instance counts. The timer stops and disposes itself before running
@@ -150,9 +163,11 @@
             if (dlg == null) return;
             timer.Stop();
             timer.Dispose();
+            ran = true;
             act(dlg);
         };
         timer.Start();
+        return () => ran;
     }
 
     private static bool Key(frmMain m, Keys keys)
@@ -290,14 +305,17 @@
         var settings = Get<ToolStripButton>(m, "_btnSettings");
         // Cancel must leave both the LED shape and the export delay as they were, even though the
         // controls were changed.
-        OnDialog<frmSettings>(d => { Get<RadioButton>(d, "_rbSquare").Checked = true; Get<NumericUpDown>(d, "_numDelay").Value = 50; Get<Button>(d, "_btnCancel").PerformClick(); });
+        var cancelled = OnDialog<frmSettings>(d => { Get<RadioButton>(d, "_rbSquare").Checked = true; Get<NumericUpDown>(d, "_numDelay").Value = 50; Get<Button>(d, "_btnCancel").PerformClick(); });
         settings.PerformClick();
+        // Without this the checks below would also pass if the dialog never opened.
+        Assert.True(cancelled());
         Assert.True(Session(m).RoundPixels);
         Assert.Equal(_settings.Delay, AppSettings.ExportDelayMs);
 
         // The same edits with OK are saved to AppSettings and also applied to the open session.
-        OnDialog<frmSettings>(d => { Get<RadioButton>(d, "_rbSquare").Checked = true; Get<NumericUpDown>(d, "_numDelay").Value = 50; Get<Button>(d, "_btnOk").PerformClick(); });
+        var accepted = OnDialog<frmSettings>(d => { Get<RadioButton>(d, "_rbSquare").Checked = true; Get<NumericUpDown>(d, "_numDelay").Value = 50; Get<Button>(d, "_btnOk").PerformClick(); });
         settings.PerformClick();
+        Assert.True(accepted());
         Assert.False(AppSettings.RoundLeds);
         Assert.False(Session(m).RoundPixels);                          // viewport vẽ LED vuông
         Assert.Equal(50, AppSettings.ExportDelayMs);
@@ -508,8 +526,9 @@
         foreach (var preview in previews)
         {
             // The first dialog picks the "mBtn" entry and accepts it.
-            OnDialog<ColorPaletteForm>(d => { Get<Button>(d, "mBtn").PerformClick(); d.DialogResult = DialogResult.OK; });
+            var picked = OnDialog<ColorPaletteForm>(d => { Get<Button>(d, "mBtn").PerformClick(); d.DialogResult = DialogResult.OK; });
             Call(preview, "OnClick", EventArgs.Empty);
+            Assert.True(picked());                                         // hộp chọn màu đã mở
             string? seen = null;
             // The second dialog only records the choice it opens with and cancels, so the value
             // seen is the one saved by the first pick.
